Stored health notifications are not a faithful record of what happened. A serial receiver that keeps reporting Connected on the same port gets a new notification every time. A change whose write fails is lost for good, because it already counts as seen. Events arriving close together can also be compared or stored out of turn.

Each real change should give one notification, stored in the order detected. If storing fails, notifications should be kept, within a sensible limit, and retried on the next health event or notification read, with the log saying how many wait. A reconnect must still be reported.

The service has one job, turning health events into a history that someone reads later, and the present lines let that history go wrong in three ways. It can hold too much, it can miss something permanently, and it can be out of order. All three come from how ProcessHealthChangeAsync detects a change and stores it, so I treat them as one piece of work.

The surplus comes from the Connected check. It asks only whether the status is Connected and the port name is non-empty, and the comment beneath it admits that repeated reports each produce a notification. The branch does record the port in _lastSerialPort, but its condition never consults that field. So the information needed to recognise a repeat is already being kept; it is just not used for the decision.

The loss comes from the end of the same method. Notifications are written one at a time, and if one throws, the rest are skipped and the exception goes to the catch in OnHealthChanged, which only logs. The comment there says the last-status fields have already moved on by then. The next event with the same status therefore looks unchanged, and nothing ever recreates the missing entry.

The ordering problem comes from the handler being async void. HealthService raises HealthChanged through a plain Invoke, so nobody waits for the handler, and a second event can be processed while the first is still awaiting its write. If events are raised from more than one thread, which is probable for several health sources but which I would have to check, the comparison against the fields is unsynchronised as well.

One obvious fix for the loss is to update the last-status fields only after a successful write. I decide against it. The comparison would then stay open across an await, so overlapping events would compare against a stale value and create duplicates. It would also lose short-lived states: if a drop fails to store and the component recovers before the next attempt, the recovery matches the old value and the drop never appears. Keeping the detected notification itself is more honest, and its CreatedAt still carries the moment of detection.

So I split the work. The detecting part becomes DetectChanges, which is synchronous and returns its list. QueueNotifications calls it under a lock and appends the result to _pendingNotifications in the same step, which makes the order of the list the order in which changes were detected. StorePendingAsync then writes from the front of that list, behind a SemaphoreSlim that admits one writer at a time. The lock is never held across an await; only the semaphore is.

An entry leaves the pending list after AddAsync returns, not before. When a write throws, the loop ends, the error is logged with the number still waiting, and the failed entry stays at the front. Each attempt opens a new scope, so a store that has just failed is not reused. The price is that a write which succeeds but still reports an error would be stored twice on the retry. For a notification history I prefer a rare duplicate to a silent gap.

Take a SerialReceiver event with Connected, port COM3 and a changed MqttStatus, which adds two notifications, and suppose the first AddAsync throws. Under the present lines neither is stored, and the MQTT change is gone because its field has already been updated. Under the new lines both stay pending, the log reports 2 kept, and the next attempt writes the port notification and then the MQTT one.

For the repeats, take three SerialReceiver events in a row, each Connected on COM3. Today that gives three SerialPortConnected notifications. With _lastSerialPort != e.SerialPort added to the condition, the first passes because the field is null, and the other two are skipped. A fourth event on COM4 passes, since a different port is real news.

That condition alone would break reconnects, because COM3, a drop, and COM3 again would look like a repeat. I therefore clear _lastSerialPort where _lastSerialPortStatus is stored, whenever the status is not Connected. I prefer this to checking the previous status in the condition. A Connected event without a port name produces no notification but does set the last status to Connected, so a status check would then suppress the later event that finally names the port. With the cleared field, that later event is still reported. That storing step runs for any component that carries a serial status, so the clearing follows the same rule and the two fields stay consistent.

Retrying only on the next health event could leave an entry waiting for a long time if nothing else changes. GetUnreadCountAsync and GetByDateRangeAndMarkAsReadAsync therefore also try to store what is pending before they read, so a reader sees changes that have already been detected. StorePendingAsync does not throw when storing fails, so a read proceeds as it would otherwise. Two effects follow: a read may wait for a write in progress, and frequent reads during an outage log an error each time. The comment promising no store write for already-read ranges also has to be qualified, and the header needs to describe the new flow.

The pending list needs a bound, since a store that stays broken while a status flaps would otherwise let it grow without end. I set it at 1000 and drop the oldest entries beyond that, with a warning giving the number dropped. Dropping can happen while the front entry is being written, so the writer removes the specific notification it stored instead of whatever is at index 0. If that entry has already been dropped, the removal simply does nothing. Pending entries live in memory only and do not survive a restart, which I accept because making them durable would need a second store.

Tests should pin the record down through a fake store and a health service that raises events by hand. Repeated Connected on COM3 stores one notification; COM3, a non-Connected status and COM3 again stores three; a port change stores a new one. A store that throws once must end up with every notification in detection order after the next event, and equally after a call to GetUnreadCountAsync. A store whose first AddAsync is held open while a second event arrives should show that the second is written only after the first completes.

@@ -1,9 +1,11 @@
 /*
  * Turns health-change events into stored notifications and serves reads of them. The constructor
  * subscribes OnHealthChanged to IHealthService.HealthChanged. Each event goes to
- * ProcessHealthChangeAsync, which compares it with the last statuses kept in fields, collects any
- * notifications, and writes them through an IServerNotificationStore resolved from a new scope.
- * The query methods also open a scope per call, so no store instance outlives one operation.
+ * QueueNotifications, which compares it with the last statuses kept in fields and appends a
+ * notification for each real change to a pending list. StorePendingAsync writes that list, oldest
+ * first, through an IServerNotificationStore resolved from a new scope, and keeps whatever could
+ * not be written for the next attempt. The query methods make such an attempt before they read;
+ * they also open a scope per call, so no store instance outlives one operation.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -26,6 +28,28 @@
     private readonly IHealthService _healthService;
     private readonly ILogger<ServerNotificationService> _logger;
 
+    /// <summary>
+    /// Upper bound on the notifications held in memory while the store cannot be written to.
+    /// </summary>
+    private const int MaxPendingNotifications = 1000;
+
+    /// <summary>
+    /// Guards the last-status fields and the pending list, so that comparing an event with the
+    /// previous one and queuing the result is a single step. Never held across an await.
+    /// </summary>
+    private readonly object _stateLock = new();
+
+    /// <summary>
+    /// Detected but not yet stored, oldest first. An entry leaves once its write has succeeded, or
+    /// when the list outgrows MaxPendingNotifications.
+    /// </summary>
+    private readonly List<ServerNotification> _pendingNotifications = new();
+
+    /// <summary>
+    /// Admits one writer at a time, so notifications are stored in the order they were detected.
+    /// </summary>
+    private readonly SemaphoreSlim _writeGate = new(1, 1);
+
     // Track previous statuses to detect changes
     private SerialHealthStatus? _lastSerialPortStatus;
     /// <summary>
@@ -35,6 +59,9 @@
     private HealthStatus? _lastSerialMqttStatus;
     private HealthStatus? _lastServerApiMqttStatus;
     private HealthStatus? _lastBrokerStatus;
+    /// <summary>
+    /// The port last announced as connected; null again once any other serial status arrives.
+    /// </summary>
     private string? _lastSerialPort;
 
     public ServerNotificationService(
@@ -50,8 +77,13 @@
         _healthService.HealthChanged += OnHealthChanged;
     }
 
+    /// <summary>
+    /// Tries to store pending notifications first, so the count includes changes already detected.
+    /// </summary>
     public async Task<int> GetUnreadCountAsync()
     {
+        await StorePendingAsync();
+
         using var scope = _scopeFactory.CreateScope();
         var store = scope.ServiceProvider.GetRequiredService<IServerNotificationStore>();
         return await store.GetUnreadCountAsync();
@@ -59,10 +91,13 @@
 
     /// <summary>
     /// Only unread ids are passed on, and the mark call is skipped when there are none; e.g. a
-    /// range holding three already-read notifications is returned with no store write.
+    /// range holding three already-read notifications is returned without marking anything.
+    /// Pending notifications are stored first, if possible, so that the range can include them.
     /// </summary>
     public async Task<List<ServerNotification>> GetByDateRangeAndMarkAsReadAsync(DateTimeOffset? from, DateTimeOffset? to)
     {
+        await StorePendingAsync();
+
         using var scope = _scopeFactory.CreateScope();
         var store = scope.ServiceProvider.GetRequiredService<IServerNotificationStore>();
         var notifications = await store.GetByDateRangeAsync(from, to);
@@ -85,7 +120,8 @@
     {
         try
         {
-            await ProcessHealthChangeAsync(e);
+            QueueNotifications(e);
+            await StorePendingAsync();
         }
         catch (Exception ex)
         {
@@ -94,10 +130,32 @@
     }
 
     /// <summary>
+    /// Detects and queues under one lock, so the pending list has the order of detection. Beyond
+    /// the limit the oldest entries are given up.
+    /// </summary>
+    private void QueueNotifications(HealthChangedEventArgs e)
+    {
+        lock (_stateLock)
+        {
+            _pendingNotifications.AddRange(DetectChanges(e));
+
+            var excess = _pendingNotifications.Count - MaxPendingNotifications;
+            if (excess > 0)
+            {
+                _pendingNotifications.RemoveRange(0, excess);
+                _logger.LogWarning(
+                    "Dropped {Count} oldest server notifications that could not be stored",
+                    excess);
+            }
+        }
+    }
+
+    /// <summary>
     /// Every check below runs for every event, so one event can add several notifications; e.g. a
-    /// SerialReceiver event carrying Connected, a port name and a changed MqttStatus adds two.
-    /// </summary>
-    private async Task ProcessHealthChangeAsync(HealthChangedEventArgs e)
+    /// SerialReceiver event carrying Connected, a new port name and a changed MqttStatus adds two.
+    /// Updates the last-status fields, so the caller must hold _stateLock.
+    /// </summary>
+    private List<ServerNotification> DetectChanges(HealthChangedEventArgs e)
     {
         var notifications = new List<ServerNotification>();
 
@@ -105,10 +163,12 @@
         if (e.Component == "SerialReceiver")
         {
             // Port connected
-            if (e.SerialPortStatus == SerialHealthStatus.Connected && !string.IsNullOrEmpty(e.SerialPort))
-            {
-                // Added on every such event without consulting _lastSerialPortStatus, so repeated
-                // Connected reports each produce a notification.
+            if (e.SerialPortStatus == SerialHealthStatus.Connected
+                && !string.IsNullOrEmpty(e.SerialPort)
+                && _lastSerialPort != e.SerialPort)
+            {
+                // Compared by port and not by _lastSerialPortStatus, because a Connected event
+                // without a port name updates that status but announces nothing.
                 notifications.Add(new ServerNotification
                 {
                     Type = ServerNotificationType.SerialPortConnected,
@@ -151,6 +211,12 @@
         if (e.SerialPortStatus != null)
         {
             _lastSerialPortStatus = e.SerialPortStatus;
+
+            // Forget the announced port, so that a reconnect is reported even on the same port.
+            if (e.SerialPortStatus != SerialHealthStatus.Connected)
+            {
+                _lastSerialPort = null;
+            }
         }
 
         // Check Serial Receiver MQTT status changes
@@ -204,23 +270,67 @@
             }
         }
 
-        // Save notifications to database
-        if (notifications.Count > 0)
-        {
+        return notifications;
+    }
+
+    /// <summary>
+    /// Saves pending notifications to the database, oldest first. A failed write is logged and not
+    /// thrown; that notification and all later ones stay pending for the next call.
+    /// </summary>
+    private async Task StorePendingAsync()
+    {
+        if (PeekPending() == null)
+        {
+            return;
+        }
+
+        await _writeGate.WaitAsync();
+        try
+        {
+            // A new scope per attempt, so a store whose write failed is not used again.
             using var scope = _scopeFactory.CreateScope();
             var store = scope.ServiceProvider.GetRequiredService<IServerNotificationStore>();
 
-            // Writes are awaited one at a time; if one throws, the rest are not written and the
-            // error reaches the catch in OnHealthChanged, while the last-status fields have
-            // already been updated.
-            foreach (var notification in notifications)
+            while (PeekPending() is { } notification)
             {
                 await store.AddAsync(notification);
+
+                // Removed by reference: the entry may have been dropped from the front meanwhile.
+                lock (_stateLock)
+                {
+                    _pendingNotifications.Remove(notification);
+                }
+
                 _logger.LogInformation(
                     "Server notification created: {Type} - {Component}",
                     notification.Type,
                     notification.Component);
             }
+        }
+        catch (Exception ex)
+        {
+            int remaining;
+            lock (_stateLock)
+            {
+                remaining = _pendingNotifications.Count;
+            }
+
+            _logger.LogError(
+                ex,
+                "Error storing server notifications, {Count} kept for the next attempt",
+                remaining);
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
+    }
+
+    private ServerNotification? PeekPending()
+    {
+        lock (_stateLock)
+        {
+            return _pendingNotifications.FirstOrDefault();
         }
     }
 }
